The direction of a planar contact interface comes from a single face. The largest plane wins even when much of the remaining contact area blocks motion along its normal, and that normal is whichever merged face happens to be listed first, however small. Parts seated on steep inclined flanks therefore get no direction, and parts in drafted pockets can be pulled sideways into a wall. The direction should reflect all contact faces by area, including directions lying between planes. Axis faces should also merge by area. Shaft axes must keep precedence, and a largest plane that little area opposes should stay the choice.

The planar side of this resolver makes its decision in three steps. MergeCandidates collapses similar faces, GetWinner picks the heaviest planar result, and Resolve then measures what fraction of the area agrees with that pick. The order is the weakness: agreement is computed only after the direction is fixed, so it can reject a poor choice but never lead to a better one. A direction that suits every face is never considered if it does not happen to be the heaviest plane.

The meaning of agreement matters here. For a planar candidate, Agrees returns true when the cosine is at least minus the sine of 15 degrees, about -0.259. That is not a parallelism test, although the summary says it is. A perpendicular face passes, because motion can slide along it, and only a face that the motion runs into by more than the tolerance fails. So the fraction already measures how much contact area lets go along a direction. That is the right quantity to choose by, and I keep the test as it is and correct only its wording.

Take a groove whose two flanks have normals (0.866, 0, 0.5) and (-0.866, 0, 0.5) with 100 units of area each. Their cosine is -0.5, so each blocks the other. Today one flank wins, the fraction is 0.5, that is below the 0.6 limit, and the interface stays undetermined. The part obviously lifts along (0, 0, 1), where both cosines are 0.5. With the bisector of the two normals as an option, the fraction becomes 1.0 and that direction is accepted.

A second case is worse because it gives a wrong answer instead of none. Consider a pocket with four walls of 24 units each, drafted by 3 degrees, and a floor of 4 units. A wall wins on weight. The opposite wall, at a cosine near -0.99, is the only one that disagrees, so the fraction is 0.76 and the part is sent sideways into that wall. The floor normal has every wall at a cosine of about 0.05 and scores 1.0. Comparing the existing planes by agreement is enough to find it, without any new direction.

Merging has its own flaw. The first candidate in a group supplies the direction for good, and later ones only add weight. If a face of area 1 tilted by 10 degrees is listed before a flat face of area 99, the merged plane carries the tilted normal with weight 100. Grouping also depends on order: normals at 0, 10 and 20 degrees form one group if the middle one comes first and two if the sequence starts at 0.

I therefore order the candidates by descending area, let the largest face seed each group, and attach every other face to the closest seed within MergeAngleDeg. Measuring against the seed and not a moving average keeps a chain of slightly rotated faces from drifting into one group. The group then takes the area-weighted mean of its directions, which in the example lies about 0.1 degrees from the flat normal. Faces of exactly equal area still fall back to list order, which the stable ordering at least keeps predictable.

This merging also serves axis candidates, so a shaft axis becomes the mean of its faces. Weight, FaceCount and the largest Radius accumulate as before, and IsStrongerAxis keeps its rules. Any axis still overrides every plane, and only axes compete in its fraction. An averaged axis is a visible change, but a small one within the merge angle, and leaving axes dependent on listing order would be hard to justify.

Choosing purely by the highest fraction would be too eager. A floor with 97 percent agreement should not lose to a tiny side face that scores 100. So the heaviest plane remains the starting point, and another direction displaces it only with a gain of at least 0.1. Consequently a largest plane scoring clearly above 0.9 can never be displaced. The exception is a current choice below MinDirectionConfidence: any alternative that reaches the limit is then better than leaving the interface without a direction.

In-between directions come second, after the single planes, and have to earn the same gain. For two planes I use the plain bisector and not the weighted sum. With flanks 120 degrees apart and areas of 4 to 1, the weighted sum has a cosine of about -0.277 with the smaller flank and is still blocked, while the bisector clears both at 0.5. Because the planes are ordered by area, equal scores go to the bisector of the larger pair.

Pairs are not sufficient for three drafted walls spaced evenly around an opening. The bisector of any two points straight into the third and reaches only two thirds of the area. The mean of all planes points out of the opening and reaches 1.0, so I add it when there are more than two planes. It comes last in the options and therefore wins only when it scores strictly higher than every bisector.

Opposite normals need care. Two truly parallel walls sum to almost nothing, and normalizing that would turn mesh noise into a direction. I skip pairs whose planes enclose no more than 1 degree and reject a mean whose length falls under the matching limit. A slot with only parallel walls of equal area and opposed candidates thus stays undetermined, which is honest, since the normals do not say which way to slide. Bisecting presumes that the candidates arrive already oriented from one cluster to the other, which probably follows from how they are created.

A groove at exactly 90 degrees is a deliberate non-change. Each flank is perpendicular to the other, so the larger one already scores 1.0 and remains the answer. Preferring the bisector there would also turn every ordinary floor-and-wall seat into a diagonal, because the two situations have identical normals relative to each other. I prefer to leave those results alone.

The fraction now has to be computed in several places, so it becomes a helper with the same rules about who competes. It must also preserve the present early return when the competing area is practically zero, which I signal with a negative value. Zero is not usable for that, since an axis winner with no area of its own could legitimately have a fraction of zero and is accepted today. DisassemblyContactGraph calls Resolve with the mesh, clusters and interfaces, and that signature does not move. The two new limits are public static values like their neighbours.

Tests should pin down the 120-degree flanks giving the vertical direction with confidence 1.0, the drafted pocket giving the floor normal, and the three-wall opening giving the mean. They should also check that the sliver-first plane gives the same direction in both listing orders, that a floor opposed by 3 percent of the area keeps winning, that two opposed parallel walls stay undetermined, and that one axis face still beats a much larger plane.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaeGlobals;
 
 namespace CaeMesh {
@@ -7,12 +8,13 @@
     /// Resolves the motion direction of each cluster contact interface from the
     /// orientation of its contact faces: surface faces provide the normals,
     /// rotary faces provide the shaft axis, and the orientation is settled by the
-    /// geometry of the two clusters.
+    /// geometry of the two clusters. Without a shaft axis, the direction is the one
+    /// along which enough of the planar contact area separates.
     /// </summary>
     public static class DisassemblyDirectionResolver {
         /// <summary>
-        /// Maximum angle (deg) between two normals up to which they may be merged
-        /// into one planar candidate.
+        /// Maximum angle (deg) between the direction of the largest face of a group
+        /// and the direction of another face up to which the face joins that group.
         /// </summary>
         public static double MergeAngleDeg = 15.0;
         /// <summary>
@@ -31,6 +33,16 @@
         /// winning direction for the direction to be accepted.
         /// </summary>
         public static double MinDirectionConfidence = 0.6;
+        /// <summary>
+        /// Minimum increase of the agreeing area fraction for which another direction
+        /// replaces the normal of the largest plane.
+        /// </summary>
+        public static double MinConfidenceGain = 0.1;
+        /// <summary>
+        /// Minimum angle (deg) enclosed by two opposing planes for which they define
+        /// a common direction. Planes closer to parallel only define a slot.
+        /// </summary>
+        public static double MinWedgeAngleDeg = 1.0;
 
         private const double _tiny = 1e-12;
 
@@ -119,24 +131,11 @@
             if (winner == null) {
                 return;
             }
-            // confidence test: fraction of the competing area that agrees with the winner.
-            // When the winner is an axis, only axial candidates compete.
-            // When the winner is planar, all candidates compete.
-            double totalArea = 0.0;
-            double agreeingArea = 0.0;
-            foreach (ExplodedViewDirectionCandidate candidate in mergedCandidates) {
-                if (winner.IsAxis && !candidate.IsAxis) {
-                    continue;
-                }
-                totalArea += candidate.Weight;
-                if (Agrees(candidate, winner.Direction)) {
-                    agreeingArea += candidate.Weight;
-                }
-            }
-            if (totalArea <= _tiny) {
-                return;
-            }
-            double confidence = agreeingArea / totalArea;
+            // confidence test: fraction of the competing area that agrees with the winner
+            double confidence = GetConfidence(winner, mergedCandidates);
+            if (confidence < 0.0) {
+                return;
+            }
             if (!winner.IsAxis && confidence < MinDirectionConfidence) {
                 return;
             }
@@ -200,18 +199,41 @@
         }
 
         /// <summary>
-        /// A candidate agrees with the winning direction when it is parallel to it.
-        /// Axial candidates must stay close to the winner, while planar candidates
-        /// may deviate more because they often represent undersized partner faces.
+        /// Fraction of the competing area that agrees with the direction of the option,
+        /// or -1 if there is no competing area.
+        /// When the option is an axis, only axial candidates compete.
+        /// When the option is planar, all candidates compete.
+        /// </summary>
+        private static double GetConfidence(ExplodedViewDirectionCandidate option, List<ExplodedViewDirectionCandidate> candidates) {
+            double totalArea = 0.0;
+            double agreeingArea = 0.0;
+            foreach (ExplodedViewDirectionCandidate candidate in candidates) {
+                if (option.IsAxis && !candidate.IsAxis) {
+                    continue;
+                }
+                totalArea += candidate.Weight;
+                if (Agrees(candidate, option.Direction)) {
+                    agreeingArea += candidate.Weight;
+                }
+            }
+            if (totalArea <= _tiny) {
+                return -1.0;
+            }
+            return agreeingArea / totalArea;
+        }
+
+        /// <summary>
+        /// Axial candidates agree with a direction when they stay close to it.
+        /// Planar candidates agree with every direction that does not run into their
+        /// plane, including the directions that slide along it.
         /// </summary>
         private static bool Agrees(ExplodedViewDirectionCandidate candidate, Vec3D direction) {
             double cos = Vec3D.DotProduct(candidate.Direction, direction);
             if (candidate.IsAxis) {
                 return cos >= Math.Cos(MaxAxisDeviationAngleDeg * Math.PI / 180.0);
             }
-            // accept normals pointing away from the winning direction when the
-            // parts also overlap along it: a shallow penetration is still the
-            // same motion direction
+            // accept normals pointing slightly against the direction: a shallow
+            // penetration does not block the motion
             return cos >= -Math.Sin(MaxPenetrationAngleDeg * Math.PI / 180.0);
         }
 
@@ -258,33 +280,79 @@
         }
 
         /// <summary>
-        /// Merges candidates whose directions are closer than the merge angle,
-        /// accumulating their areas. Axial and planar candidates are kept apart.
+        /// Merges candidates whose directions are closer than the merge angle to the
+        /// largest candidate of a group. Axial and planar candidates are kept apart.
         /// </summary>
         private static List<ExplodedViewDirectionCandidate> MergeCandidates(List<ExplodedViewDirectionCandidate> candidates) {
             double minCos = Math.Cos(MergeAngleDeg * Math.PI / 180.0);
-            List<ExplodedViewDirectionCandidate> merged = new List<ExplodedViewDirectionCandidate>();
-            foreach (ExplodedViewDirectionCandidate candidate in candidates) {
-                bool found = false;
-                foreach (ExplodedViewDirectionCandidate existing in merged) {
-                    if (existing.IsAxis != candidate.IsAxis) {
+            // the first candidate of each group is its largest one
+            List<List<ExplodedViewDirectionCandidate>> groups = new List<List<ExplodedViewDirectionCandidate>>();
+            foreach (ExplodedViewDirectionCandidate candidate in candidates.OrderByDescending(c => c.Weight)) {
+                List<ExplodedViewDirectionCandidate> closestGroup = null;
+                double closestCos = minCos;
+                foreach (List<ExplodedViewDirectionCandidate> group in groups) {
+                    if (group[0].IsAxis != candidate.IsAxis) {
                         continue;
                     }
-                    if (Vec3D.DotProduct(existing.Direction, candidate.Direction) >= minCos) {
-                        existing.Weight = existing.Weight + candidate.Weight;
-                        existing.FaceCount = existing.FaceCount + candidate.FaceCount;
-                        if (candidate.Radius > existing.Radius) {
-                            existing.Radius = candidate.Radius;
-                        }
-                        found = true;
-                        break;
+                    double cos = Vec3D.DotProduct(group[0].Direction, candidate.Direction);
+                    if (cos >= minCos && (closestGroup == null || cos > closestCos)) {
+                        closestGroup = group;
+                        closestCos = cos;
                     }
                 }
-                if (!found) {
-                    merged.Add(new ExplodedViewDirectionCandidate(candidate.Direction, candidate.Weight, candidate.IsAxis, candidate.Radius));
+                if (closestGroup == null) {
+                    closestGroup = new List<ExplodedViewDirectionCandidate>();
+                    groups.Add(closestGroup);
+                }
+                closestGroup.Add(candidate);
+            }
+            return groups.Select(g => GetGroupCandidate(g)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a group by one candidate with the mean direction of the group and
+        /// its accumulated area.
+        /// </summary>
+        private static ExplodedViewDirectionCandidate GetGroupCandidate(List<ExplodedViewDirectionCandidate> group) {
+            ExplodedViewDirectionCandidate largest = group[0];
+            Vec3D direction = GetMeanDirection(group) ?? largest.Direction;
+            ExplodedViewDirectionCandidate merged =
+                new ExplodedViewDirectionCandidate(direction, largest.Weight, largest.IsAxis, largest.Radius);
+            foreach (ExplodedViewDirectionCandidate candidate in group.Skip(1)) {
+                merged.Weight = merged.Weight + candidate.Weight;
+                merged.FaceCount = merged.FaceCount + candidate.FaceCount;
+                if (candidate.Radius > merged.Radius) {
+                    merged.Radius = candidate.Radius;
                 }
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Area-weighted mean of the candidate directions, or null if the candidates
+        /// have no area or their directions cancel each other.
+        /// </summary>
+        private static Vec3D GetMeanDirection(List<ExplodedViewDirectionCandidate> candidates) {
+            double totalArea = candidates.Sum(c => c.Weight);
+            if (totalArea <= _tiny) {
+                return null;
+            }
+            Vec3D mean = null;
+            foreach (ExplodedViewDirectionCandidate candidate in candidates) {
+                double fraction = candidate.Weight / totalArea;
+                if (mean == null) {
+                    mean = fraction * candidate.Direction;
+                }
+                else {
+                    mean = mean - (-fraction * candidate.Direction);
+                }
+            }
+            double minLength = Math.Sin(0.5 * MinWedgeAngleDeg * Math.PI / 180.0);
+            if (mean.Len2 < minLength * minLength) {
+                return null;
+            }
+            mean.Normalize();
+            return mean;
         }
 
         /// <summary>
@@ -293,21 +361,16 @@
         /// </summary>
         private static ExplodedViewDirectionCandidate GetWinner(List<ExplodedViewDirectionCandidate> candidates) {
             ExplodedViewDirectionCandidate bestAxis = null;
-            ExplodedViewDirectionCandidate bestPlanar = null;
             foreach (ExplodedViewDirectionCandidate candidate in candidates) {
-                if (candidate.IsAxis) {
-                    if (bestAxis == null || IsStrongerAxis(candidate, bestAxis)) {
-                        bestAxis = candidate;
-                    }
-                }
-                else if (bestPlanar == null || candidate.Weight > bestPlanar.Weight) {
-                    bestPlanar = candidate;
+                if (candidate.IsAxis && (bestAxis == null || IsStrongerAxis(candidate, bestAxis))) {
+                    bestAxis = candidate;
                 }
             }
             if (bestAxis != null) {
                 return bestAxis;
             }
-            return bestPlanar;
+            // no axis: all candidates are planar
+            return GetPlanarWinner(candidates);
         }
 
         private static bool IsStrongerAxis(ExplodedViewDirectionCandidate candidate, ExplodedViewDirectionCandidate bestCandidate) {
@@ -319,5 +382,78 @@
             }
             return candidate.Weight > bestCandidate.Weight;
         }
+
+        /// <summary>
+        /// Chooses the planar direction. The largest plane wins unless the normal of
+        /// another plane, or a direction between the planes, frees clearly more area.
+        /// </summary>
+        private static ExplodedViewDirectionCandidate GetPlanarWinner(List<ExplodedViewDirectionCandidate> planes) {
+            List<ExplodedViewDirectionCandidate> ordered = planes.OrderByDescending(c => c.Weight).ToList();
+            ExplodedViewDirectionCandidate winner = ordered[0];
+            winner = GetPreferred(winner, GetMostAgreeing(ordered, planes), planes);
+            return GetPreferred(winner, GetMostAgreeing(GetCompoundCandidates(ordered), planes), planes);
+        }
+
+        /// <summary>
+        /// Directions between the planes: the bisector of each pair of planes, followed
+        /// by the mean direction of all planes.
+        /// </summary>
+        private static List<ExplodedViewDirectionCandidate> GetCompoundCandidates(List<ExplodedViewDirectionCandidate> planes) {
+            double opposedCos = -Math.Cos(MinWedgeAngleDeg * Math.PI / 180.0);
+            List<ExplodedViewDirectionCandidate> compounds = new List<ExplodedViewDirectionCandidate>();
+            for (int i = 0; i < planes.Count; i++) {
+                for (int j = i + 1; j < planes.Count; j++) {
+                    // the bisector of (nearly) opposite normals is only noise
+                    if (Vec3D.DotProduct(planes[i].Direction, planes[j].Direction) <= opposedCos) {
+                        continue;
+                    }
+                    Vec3D bisector = planes[i].Direction - (-1.0 * planes[j].Direction);
+                    bisector.Normalize();
+                    compounds.Add(new ExplodedViewDirectionCandidate(bisector, planes[i].Weight + planes[j].Weight, false, 0.0));
+                }
+            }
+            if (planes.Count > 2) {
+                Vec3D mean = GetMeanDirection(planes);
+                if (mean != null) {
+                    compounds.Add(new ExplodedViewDirectionCandidate(mean, planes.Sum(c => c.Weight), false, 0.0));
+                }
+            }
+            return compounds;
+        }
+
+        /// <summary>
+        /// First option with the highest confidence, or null if there are no options.
+        /// </summary>
+        private static ExplodedViewDirectionCandidate GetMostAgreeing(List<ExplodedViewDirectionCandidate> options,
+                                                                      List<ExplodedViewDirectionCandidate> candidates) {
+            ExplodedViewDirectionCandidate best = null;
+            double bestConfidence = 0.0;
+            foreach (ExplodedViewDirectionCandidate option in options) {
+                double confidence = GetConfidence(option, candidates);
+                if (best == null || confidence > bestConfidence + _tiny) {
+                    best = option;
+                    bestConfidence = confidence;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Keeps the current direction unless the challenger is clearly better, or is
+        /// acceptable while the current direction is not.
+        /// </summary>
+        private static ExplodedViewDirectionCandidate GetPreferred(ExplodedViewDirectionCandidate current,
+                                                                   ExplodedViewDirectionCandidate challenger,
+                                                                   List<ExplodedViewDirectionCandidate> candidates) {
+            if (challenger == null) {
+                return current;
+            }
+            double currentConfidence = GetConfidence(current, candidates);
+            double requiredConfidence = currentConfidence + MinConfidenceGain;
+            if (currentConfidence < MinDirectionConfidence) {
+                requiredConfidence = MinDirectionConfidence;
+            }
+            return GetConfidence(challenger, candidates) >= requiredConfidence ? challenger : current;
+        }
     }
 }
